The Dirichlet, Riemann xi and Hardy functions here take one argument per call, and zeta zeros come one index at a time. These functions are usually studied along a line of points or over a run of consecutive zeros, so every caller writes the same loop. Let each one-argument function also be evaluated over a sequence of points of any type a single call accepts, in order, and let a run of zeros be requested by first number and length. Values should be computed only as they are read. Bad ranges, a missing sequence or a lone string should fail immediately. Single calls must stay unchanged.

Every function in this group answers for one point. The loosely typed form of riemann_xi passes its argument through ecplx.t and forwards the result, and the forms of dirichlet_etam1, dirichlet_beta, dirichlet_lambda and hardy_theta do the same. For zeros, zeta_zero hands one int to Lib_XCplx_Acb_ZetaZero_ui and returns one result. Nothing in these lines deals with more than one value.

That is an awkward fit for how these functions are used. Hardy's Z function is interesting because of where it changes sign along a line, theta is read at the same heights, and zeros are nearly always wanted as a run. A caller who wants any of that has to write the loop, choose a container and settle what happens to points that are not yet ExtendedC.

The loose overloads make the gap easy to miss. If someone passes a double[] holding 0.5, 1 and 14.5 to hardy_theta, it compiles, because the parameter of the last overload is dynamic. At run time the whole array goes into ecplx.t as if it were one number. I expect that conversion to fail, so the caller learns only then that sequences are not supported.

I want the sequence forms to have their own names, ending in _values, and not to become further overloads of the existing ones. An overload taking a general sequence would capture strings, since a string is enumerable, and a string is probably a sensible single argument for a library of this kind. Other wrappers in the program also call these functions with values cast to object and take the real part, and leaving the overload sets alone means those calls bind exactly as they do now.

The parameter type is the non-generic IEnumerable. A typed ExtendedC[] would be simpler, but callers would then have to convert every point themselves, although the single-point functions do that for them. IEnumerable of object does not help either, because an array or list of doubles does not convert to it. The non-generic interface takes double[], a list of ExtendedC, or a mixed object array.

For each point I want precisely the treatment a single call gives. The function passed to the shared helper has a dynamic parameter, so a lambda such as k => eflintc.dirichlet_beta(k) picks its overload from the run-time type of the point. An ExtendedC point goes directly to the ExtendedC overload, and a type that needs ecplx.t reaches it through the existing loose one. I prefer this to calling ecplx.t in the helper, because I would then have to check that it accepts a value that is already an ExtendedC.

With the three doubles from before, hardy_theta_values yields three results: theta at 0.5, then at 1, then at 14.5. Each is what the corresponding single call returns, since it is that single call. An empty array yields an empty sequence.

The results come back lazily. A scan for a sign change can stop as soon as it finds one, and a zero far up the line may be expensive, so computing a whole run when only its start is read would be wasteful. The cost is that reading the sequence twice computes everything twice. Callers who want to keep the values can copy them into an array or list, and the summary on riemann_xi_values says that computation happens on reading.

Laziness has a well-known trap in C#: the body of a method with yield return does not start until the first element is requested. If the argument checks sat in the iterator, a bad argument would surface far from the call that caused it. So values_at checks and then hands over to a private iterator, and zeta_zeros is split from zeta_zeros_run in the same way. The failures then come from the call itself. A point that cannot be converted still fails only when that point is reached, which is inherent in computing on demand.

The string check deserves its own mention. A string satisfies IEnumerable, so without it "14.5" would be taken as the four characters 1, 4, point and 5. A character may well convert to its numeric code, and the caller would get four plausible and meaningless values. Refusing a bare string with an ArgumentException is safer than guessing that one point was meant. An array of strings is still allowed, and each entry is treated as a single call would treat it.

For zeros, zeta_zeros takes the first number and a count. Zeros are conventionally numbered from 1, so a first number below 1 is refused, as is a negative count, while a count of zero is a valid empty run. Asking for first 1 and count 3 yields zeta_zero(1), zeta_zero(2) and zeta_zero(3) in that order. zeta_zero itself keeps accepting whatever int it accepts today, because tightening it would alter an existing function.

The upper end needs care because the index is an int. Testing first + count directly could overflow and let a bad range through, so the comparison is first - 1 > int.MaxValue - count, in which neither side can overflow once the two earlier checks have passed. Take first 2147483646: a count of 2 compares 2147483645 with 2147483645 and is accepted, ending on exactly 2147483647. A count of 3 compares 2147483645 with 2147483644 and is refused.

I group the forms where the functions belong together: the sequence forms of dirichlet_eta and dirichlet_etam1 sit side by side, as do those of hardy_z and hardy_theta, which are normally read at the same heights. All seven go through one helper, so ordering and checks cannot drift apart between them. The only new imports are the two standard collection namespaces.

Tests should compare each sequence form with single calls on a mixed set of points, one of them an ExtendedC, and confirm the order. They should show that a null sequence and a bare string throw at the call, before anything is enumerated. Laziness can be pinned with a source that counts how many points have been taken, reading only the first result and expecting one. For zeros, the cases that matter are a short run against single calls, a zero count, a first number of 0, a negative count, and the two ranges either side of the int limit.

@@ -3,6 +3,8 @@
 // Uses: ArbPrecNet, FixedPrecNet
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Numerics;
 using FixedPrecNet;
 
@@ -24,6 +26,35 @@
             return eflintc.riemann_xi(ecplx.t(k));
         }
 
+        /// <summary>
+        /// Values of riemann_xi at each of the given points, in their order. Each point is treated
+        /// like the argument of a single call, and its value is computed when it is read, so
+        /// reading the sequence twice computes the values twice.
+        /// </summary>
+        public static IEnumerable<ExtendedC> riemann_xi_values(IEnumerable points)
+        {
+            return values_at(points, k => eflintc.riemann_xi(k));
+        }
+
+        // Shared by all functions named *_values; f evaluates the function at one point. The
+        // arguments are checked here and not in the iterator, so that a bad one fails at the call.
+        private static IEnumerable<ExtendedC> values_at(IEnumerable points, Func<dynamic, ExtendedC> f)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            // A string is a sequence of characters, so "14.5" would be read as four points.
+            if (points is string)
+                throw new ArgumentException("Pass a sequence of points, not a single string.", nameof(points));
+            return values_iterator(points, f);
+        }
+
+        private static IEnumerable<ExtendedC> values_iterator(IEnumerable points, Func<dynamic, ExtendedC> f)
+        {
+            // The parameter of f is dynamic, so the overload is chosen anew for each point.
+            foreach (object k in points)
+                yield return f(k);
+        }
+
         // function method for dirichlet_eta : C -> C, wrapper
 
         public static ExtendedC dirichlet_eta(ExtendedC tau) 
@@ -64,6 +95,22 @@
             return eflintc.dirichlet_etam1(ecplx.t(k));
         }
 
+        /// <summary>
+        /// Values of dirichlet_eta at each of the given points, computed as they are read.
+        /// </summary>
+        public static IEnumerable<ExtendedC> dirichlet_eta_values(IEnumerable points)
+        {
+            return values_at(points, k => eflintc.dirichlet_eta(k));
+        }
+
+        /// <summary>
+        /// Values of dirichlet_etam1 at each of the given points, computed as they are read.
+        /// </summary>
+        public static IEnumerable<ExtendedC> dirichlet_etam1_values(IEnumerable points)
+        {
+            return values_at(points, k => eflintc.dirichlet_etam1(k));
+        }
+
         // function method for dirichlet_beta : C -> C, wrapper
 
         public static ExtendedC dirichlet_beta(ExtendedC tau) 
@@ -78,6 +125,14 @@
             return eflintc.dirichlet_beta(ecplx.t(k));
         }
 
+        /// <summary>
+        /// Values of dirichlet_beta at each of the given points, computed as they are read.
+        /// </summary>
+        public static IEnumerable<ExtendedC> dirichlet_beta_values(IEnumerable points)
+        {
+            return values_at(points, k => eflintc.dirichlet_beta(k));
+        }
+
         // function method for dirichlet_lambda : C -> C, wrapper
 
         public static ExtendedC dirichlet_lambda(ExtendedC tau) 
@@ -92,6 +147,14 @@
             return eflintc.dirichlet_lambda(ecplx.t(k));
         }
 
+        /// <summary>
+        /// Values of dirichlet_lambda at each of the given points, computed as they are read.
+        /// </summary>
+        public static IEnumerable<ExtendedC> dirichlet_lambda_values(IEnumerable points)
+        {
+            return values_at(points, k => eflintc.dirichlet_lambda(k));
+        }
+
         // function method for hardy_z : C -> C, wrapper
 
         public static ExtendedC hardy_z(ExtendedC tau) 
@@ -118,6 +181,23 @@
         public static ExtendedC hardy_theta(dynamic k)
         {
             return eflintc.hardy_theta(ecplx.t(k));
+        }
+
+        /// <summary>
+        /// Values of hardy_z at each of the given points, computed as they are read, so a scan
+        /// for a sign change can stop early.
+        /// </summary>
+        public static IEnumerable<ExtendedC> hardy_z_values(IEnumerable points)
+        {
+            return values_at(points, k => eflintc.hardy_z(k));
+        }
+
+        /// <summary>
+        /// Values of hardy_theta at each of the given points, computed as they are read.
+        /// </summary>
+        public static IEnumerable<ExtendedC> hardy_theta_values(IEnumerable points)
+        {
+            return values_at(points, k => eflintc.hardy_theta(k));
         }
 
         // -----------------------------------------------------------------
@@ -131,6 +211,28 @@
             ExtendedC res = new ExtendedC();
             Lib_XCplx_Acb_ZetaZero_ui(res.mpPtr, n);
             return res;
+        }
+
+        /// <summary>
+        /// The zeros numbered first to first + count - 1, in that order, each computed by
+        /// zeta_zero when it is read.
+        /// </summary>
+        public static IEnumerable<ExtendedC> zeta_zeros(int first, int count)
+        {
+            if (first < 1)
+                throw new ArgumentOutOfRangeException(nameof(first), "Zeros are numbered from 1.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must not be negative.");
+            // Written without first + count, which could itself overflow.
+            if (first - 1 > int.MaxValue - count)
+                throw new ArgumentOutOfRangeException(nameof(count), "The last zero number must fit in an int.");
+            return zeta_zeros_run(first, count);
+        }
+
+        private static IEnumerable<ExtendedC> zeta_zeros_run(int first, int count)
+        {
+            for (int i = 0; i < count; i++)
+                yield return eflintc.zeta_zero(first + i);
         } 
 
         // -----------------------------------------------------------------
